When morale changes, the display looks the same whether the player gained or lost it: the number swells in its usual colour and the bar slides. A player who misses the old number can't tell good news from bad. Make a gain and a loss look clearly different at the number, by colour and by movement, with colours adjustable in the inspector. The number should be back to its usual look once the bar settles. The first value shown, or a repeat of the same value, counts as neither. If changes arrive in quick succession, the newest one wins cleanly.

The setter of MoralValue overwrites _moralValue and then calls ShowMoralValue, which takes no argument. By the time anything is drawn, the old value is gone, so the drawing code can't know which way morale moved. It always grows the text to 1.5 over 0.2 seconds, swaps the number, and shrinks it back to 1. The only directional cue is the filler sliding up or down, and that is easy to miss on a small bar.

The direction has to be worked out in the setter, because that is the last point where both values exist. I compute the difference there and pass it to ShowMoralValue. Reading the old number back out of MoralValueText would be a poor alternative: the text changes only at the peak of the pulse, so during a pulse it lags behind the real value, and before any value arrives it may hold whatever the scene put there.

The first value needs care. _moralValue starts at 0, so a plain subtraction would present an opening morale of 10 as a gain of 10. The header comment says Start loads the current room's morale, which means this would happen whenever a room opens. A small flag, _hasMoralValue, makes the first assignment count as a change of 0. I prefer that to treating 0 as "not set yet", since 0 is a legitimate morale and climbing back from it is a real gain.

For the look, I use two cues rather than one. A gain keeps the familiar growth to 1.5 and turns the number green; a loss dips to 0.7 and turns it red. The opposite movement matters because red and green alone are hard to tell apart for some players. A change of 0 keeps the growth to 1.5 in the normal colour, so a repeated value pulses much as it does now. GainColor and LossColor are public fields like Filler and MoralValueText, so they can be tuned in the inspector, and their initialisers should give existing scenes sensible defaults.

Tinting introduces state that has to be undone, and this is where the current structure becomes a problem. Today the filler move and the text scaling are independent tweens, and nothing keeps a handle on them. If a second change lands while the first pulse is running, the first shrink and the second growth both drive the same scale. With scale alone that is a brief wobble, but with colour an older fade could wash out the tint of a newer change. So I put everything into one DOTween Sequence held in _animation, and a new change kills the running one before building its own.

Killing without completing is deliberate. The filler and the text stay where they are, and the next sequence starts from there, so there is no jump. Completing the old sequence would snap the bar to a target that is already out of date. The cost is that a change interrupted before its peak never shows its number, and a run of changes less than 0.2 seconds apart shows only the last one. That seems right for a display of current morale. A repeated value arriving mid-animation likewise replaces a running tint with the normal colour at its own peak.

Within the sequence, the filler move starts at 0 and lasts 1.4 seconds, with the same target formula and duration as now. The text scales from 0 to 0.2, a callback at 0.2 sets the number and the tint, and the scale returns to 1 by 0.4. The colour fades back over the last 0.4 seconds of the move, starting at 1.0, so the number is normal again just as the bar arrives. That leaves the tint at full strength for 0.8 seconds, which is long enough to notice.

The fade needs to know the text's own colour. Sampling it at the start of each pulse would go wrong when one pulse interrupts another, because the tint would then be taken for the normal colour and stick. I read it once in Awake instead, before Start or any outside assignment on an active object. The fade goes through DOTween.To with a getter and a setter on MoralValueText.color, which relies only on the tweening library's core.

Take morale going from 10 to 13. The step works out as (128 - 12) / 20 = 5.8, so the bar heads for 12 + 5.8 * 13 = 87.4. Under the present lines the text grows to 1.5, becomes "13" and shrinks. Under the new ones the change is 3, so it does the same but turns green at the peak and fades back by 1.4 seconds.

Going from 13 back to 10 sends the bar to 70 in both versions. At present the number swells exactly as it did for the gain, and only the digits differ. With the new lines the change is -3, so the text dips to 0.7, becomes "10" in red, returns to full size by 0.4 seconds and is back to its usual colour when the bar stops.

A play mode test should pin the first value showing no tint, a gain and a loss each showing their own colour just after 0.2 seconds, and a repeated value staying in the normal colour. The most valuable case is a loss set in the middle of a gain's tint: after the second animation finishes, the scale should be 1, the colour the original one, the text the latest number and the filler at that number's position. The filler range is not clamped today and I leave it so, since that is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's morale as a filler bar and a number. Setting MoralValue tweens the filler's
  * local Y in proportion to the value and makes the text pulse, with the number changing at the
- * peak of the pulse. Start computes the step size, loads the current room's morale and subscribes
+ * peak of the pulse. A gain grows the text and tints it with GainColor, a loss shrinks it and
+ * tints it with LossColor; the tint fades out as the filler arrives. A new change replaces an
+ * animation still running. Start computes the step size, loads the current room's morale and subscribes
  * to GameEventHolder's morale changes.
  */
 using System;
@@ -17,16 +19,26 @@
         public static MoralController I { get; private set; }
         public GameObject Filler;
         public Text MoralValueText;
+        public Color GainColor = new Color(0.35f, 0.85f, 0.35f);
+        public Color LossColor = new Color(0.9f, 0.25f, 0.2f);
 
         private int _moralValue = 0;
+        private bool _hasMoralValue = false;
         private float _positionStep;
+        // The text's own colour, which every pulse returns to.
+        private Color _normalTextColor;
+        // The running animation of filler and text, kept so that a newer change can replace it.
+        private Sequence _animation;
         public int MoralValue
         {
             get { return _moralValue; }
             set
             {
+                // The first value is a starting point, so it is neither a gain nor a loss.
+                var change = _hasMoralValue ? value - _moralValue : 0;
+                _hasMoralValue = true;
                 _moralValue = value;
-                ShowMoralValue();
+                ShowMoralValue(change);
             }
         }
 
@@ -37,19 +49,42 @@
         private float _minFitterPosition = 12;
         private float _maxFitterPosition = 128;
 
-        private void ShowMoralValue()
+        // Animation times in seconds, and the text scale at the peak of a pulse.
+        private float _moveTime = 1.4f;
+        private float _pulseTime = 0.2f;
+        private float _fadeTime = 0.4f;
+        private float _gainScale = 1.5f;
+        private float _lossScale = 0.7f;
+
+        private void ShowMoralValue(int change)
         {
             try
             {
+                // Filler and text stay where they are and the new animation goes on from there.
+                if (_animation != null)
+                {
+                    _animation.Kill();
+                }
+
                 var newPosition = _minFitterPosition + _positionStep * MoralValue;
-                Filler.transform.DOLocalMoveY(newPosition, 1.4f);
-                // The text grows to 1.5, switches to the new number when that finishes, then
-                // shrinks back to 1.
-                MoralValueText.gameObject.transform.DOScale(1.5f, 0.2f).OnComplete(() =>
+                var textTransform = MoralValueText.gameObject.transform;
+                var pulseScale = change < 0 ? _lossScale : _gainScale;
+                var pulseColor = change > 0 ? GainColor : change < 0 ? LossColor : _normalTextColor;
+
+                _animation = DOTween.Sequence();
+                _animation.Insert(0f, Filler.transform.DOLocalMoveY(newPosition, _moveTime));
+                // The text scales to its peak, switches to the new number and colour there, then
+                // returns to 1.
+                _animation.Insert(0f, textTransform.DOScale(pulseScale, _pulseTime));
+                _animation.InsertCallback(_pulseTime, () =>
                 {
                     MoralValueText.text = MoralValue.ToString();
-                    MoralValueText.gameObject.transform.DOScale(1f, 0.2f);
+                    MoralValueText.color = pulseColor;
                 });
+                _animation.Insert(_pulseTime, textTransform.DOScale(1f, _pulseTime));
+                // The tint is gone at the moment the filler arrives.
+                _animation.Insert(_moveTime - _fadeTime, DOTween.To(() => MoralValueText.color,
+                    color => MoralValueText.color = color, _normalTextColor, _fadeTime));
             }
             catch (Exception error)
             {
@@ -62,6 +97,19 @@
             return MoralValueText.transform.position;
         }
         #region Start/awake
+        void Awake()
+        {
+            try
+            {
+                // Read once, before any pulse can tint the text.
+                _normalTextColor = MoralValueText.color;
+            }
+            catch (Exception error)
+            {
+                GameState.Instance.Logger.LogException(error.ToString());
+            }
+        }
+
         void Start()
         {
             try
